The location tests build the same things by hand over and over. Test-file paths and urls are glued together from the test folder in about a dozen places, in slightly different spellings. Every crypt-stream round trip repeats the same nested writer or reader setup. Every type check builds a throwaway Location only to call GetObjType. That makes the cases hard to read and easy to get subtly wrong. I want the suite to say each check once and plainly, with the same assertions as today. The round trip of a data package through the crypt stream should be checked too, as it already is for the other file kinds.

The test class builds every file location from the instance field `dir`. The `Write` helper writes a file at `dir + "\\" + name` and returns `"file://" + dir + "\\" + name`. The tests that do not go through `Write` rebuild the same strings inline. These include `"file://" + dir + "\\a.txt"` and `dir + "\\a.txt"` in the path test, `dir + "\\b.txt"` for the relative location, and `dir + "\\sub"` plus `"file://" + folder` for the folder. The read test uses `dir + "\\r.txt"`. The package test uses `"file://" + dir + "\\p.dpkg"`, `dir + "\\p.dpkg"`, `"file://" + dir + "\\" + name` and `dir + "\\" + name`. Every one of these is the same two rules: a file path is the folder, a backslash and the name, and a url is `file://` in front of that path. The backslash matters because Location splits its urls on it. If one spelling drifted, a test would quietly test a different path than the others.

I will add two small private helpers. One gives the file path of a name in the test folder, and the other gives its url by putting `file://` in front of that path. `Write` then becomes two lines that use them, and every inline concatenation switches to one of the two. I keep `Write` with its signature and its returned url. It is private, so nothing outside the class depends on it.

The second duplication is the crypt stream. The package test opens `OpenCryptStream(FileMode.Create, FileAccess.Write, FileShare.None)` inside a `StreamWriter` inside a `using` twice: once for the `.dpkg` file and once per loop pass. It opens `OpenCryptStream(FileMode.Open, FileAccess.Read, FileShare.Read)` inside a `StreamReader` to read the loop files back. These lines are long and make the interesting assertions hard to see. I will add a static helper that writes a given text through the crypt stream of a location. I will add another that reads all text back through it and returns the text. Both keep the `using` blocks, so the stream is closed before the test touches the raw file. That ordering matters: the raw-byte and raw-text assertions read the file right after writing it.

The `.dpkg` case currently calls `WriteLine("header")` and `WriteLine("secret")`. A text-based helper needs the same bytes, so I pass `"header" + Environment.NewLine + "secret" + Environment.NewLine`. `StreamWriter.WriteLine` writes its `NewLine`, which defaults to `Environment.NewLine`, so the stored plaintext before encryption is identical. The `System` namespace is already imported, so nothing new is needed. I considered making the helper take lines and join them. With a plain join, the loop's `"experiment"` would stay without a line break, but the package would lose its trailing newline. I would rather keep the stored content exactly as it is now, so the helper takes the text as is.

The loop writes with `writer.Write("experiment")` and then compares `File.ReadAllText(...) == "experiment"` for the `.txt` file. This works only because no newline is written, and the text helper keeps that: it calls `Write` with the text and nothing else. The default encoding of `StreamWriter` and `StreamReader` stays the same, because the helpers construct them the same way as the current lines.

The third duplication is the type checks. `ImportReadsTypesAndIgnoresATypeNameImportedBefore` and `TypeIsFoundByPrefixPostfixAndContent` both repeat `Assert.Equal(expected, new Location(name, url).GetObjType())`. I will add a static helper that takes the expected type, the name and the url, and makes that assertion. I keep passing the names the tests pass today ("a", "b", "c", "t", "h", "l", "o", "n"). The two-argument constructor probably stores the name separately, and I do not want the refactor to change what Location receives. The comments about prefix, postfix and content stay beside their cases and remain true.

In the package test I do not use the type helper for `package`. The same Location is asserted for its type and then for `ReadLines`. Keeping the variable shows both checks are on one object, and the type check comes first. That order may matter if detection reads the file.

While simplifying the package test I noticed a gap. The loop checks that `.eifp` and `.txt` files read back through the crypt stream as written. The `.dpkg` file is read back only through `ReadLines` and type detection, never through the stream itself. With the read helper it costs one line to assert that reading `package` through the crypt stream gives back exactly the written text, newlines included. This sharpens the test without loosening anything. I put it after the `ReadLines` assertion, so the existing checks run in their present order.

Two examples show that the values do not change. Suppose `dir` is `C:\Temp\<guid>\data`. The path test today builds the absolute location from `"file://" + dir + "\\a.txt"`, which is `file://C:\Temp\<guid>\data\a.txt`. It expects `GetFilePathAndName` to return `C:\Temp\<guid>\data\a.txt`. With the helpers, the url of "a.txt" is `file://` plus the file path of "a.txt", and the file path is `dir`, a backslash and `a.txt`. That yields the same two strings. For the package, the url of "p.dpkg" is `file://C:\Temp\<guid>\data\p.dpkg`, the same as the current `url` variable. The bytes checked for "secret" are read from the same file path as today.

The folder test needs one thought. It builds `folder` as `dir + "\\sub"` and then expects the sub-location urls to be `"file://" + Path.Combine(folder, "a.txt")`. I make `folder` the file path of "sub" and build the folder's Location from the url of "sub". Both equal the current strings. I leave the `Path.Combine` expectations alone. They are probably built that way because Location lists the folder with a call that joins paths the same way, and the test pins exactly that. Replacing them with my helper would change what is asserted if the two joins ever disagreed. The `http://host\\sub` case stays inline, since it is not in the test folder.

I also leave the urls in folder `x` alone, such as `file://x\\a.note`. They point deliberately at a place that does not exist, so that detection works from the url alone. Routing them through the test folder would change their meaning.

Edge cases are covered as they are today. The names are fixed literals without separators, so the helpers need no escaping or validation. The `ReadLines` test still opens the raw file with `FileShare.None` after reading, through the file-path helper, so it still catches a file left open. The relative location still resolves `file://.\\b.txt` against the absolute one, and its expected path is now the file path of "b.txt", the same value as before.

After the change, every check the file makes today is still made, with the same arguments and expected values, plus the one new round-trip assertion for the package. What a test should pin down is unchanged. Type detection reads decrypted content, `.dpkg` and `.eifp` are stored encrypted while other files stay plain, and locations resolve to the expected paths. The helpers are private and static where they need no instance state. The path and url helpers depend on `dir`, so they stay instance methods, as `Write` is now.

@@ -54,8 +54,54 @@
         /// <returns>url of the file</returns>
         private string Write(string name, params string[] lines)
         {
-            File.WriteAllLines(dir + "\\" + name, lines);
-            return "file://" + dir + "\\" + name;
+            File.WriteAllLines(FileOf(name), lines);
+            return UrlOf(name);
+        }
+
+        /// <summary>
+        /// Path of a file in the test folder, with the separator Location uses in its urls
+        /// </summary>
+        private string FileOf(string name)
+        {
+            return dir + "\\" + name;
+        }
+
+        /// <summary>
+        /// Url of a file in the test folder
+        /// </summary>
+        private string UrlOf(string name)
+        {
+            return "file://" + FileOf(name);
+        }
+
+        /// <summary>
+        /// Write text through the crypt stream of a location, creating or replacing its file
+        /// </summary>
+        private static void WriteCrypt(Location location, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(location.OpenCryptStream(FileMode.Create, FileAccess.Write, FileShare.None)))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Read all text back through the crypt stream of a location
+        /// </summary>
+        private static string ReadCrypt(Location location)
+        {
+            using (StreamReader reader = new StreamReader(location.OpenCryptStream(FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Assert the type Location finds for a named url
+        /// </summary>
+        private static void AssertType(string expected, string name, string url)
+        {
+            Assert.Equal(expected, new Location(name, url).GetObjType());
         }
 
         [Fact]
@@ -63,10 +109,10 @@
         {
             Import("<T Type='Notes' Prefix='file://'><Postfix>.note</Postfix><Postfix>.memo</Postfix></T>"
                 + "<T Type='Notes' Prefix='file://'><Postfix>.jot</Postfix></T>");
-            Assert.Equal("Notes", new Location("a", "file://x\\a.note").GetObjType());
-            Assert.Equal("Notes", new Location("b", "file://x\\b.memo").GetObjType());
+            AssertType("Notes", "a", "file://x\\a.note");
+            AssertType("Notes", "b", "file://x\\b.memo");
             // The second Notes element is ignored, so .jot has no type.
-            Assert.Equal("Unknown", new Location("c", "file://x\\c.jot").GetObjType());
+            AssertType("Unknown", "c", "file://x\\c.jot");
         }
 
         [Fact]
@@ -75,28 +121,28 @@
             Import("<T Type='Report' Prefix='file://'><Postfix>.report</Postfix></T>"
                 + "<T Type='PeopleList' Prefix='file://'><Postfix>.people</Postfix><Content>^id;name$</Content></T>");
             // No file exists here, so a type without Content is found from the url alone.
-            Assert.Equal("Report", new Location("t", "file://x\\t.report").GetObjType());
+            AssertType("Report", "t", "file://x\\t.report");
             // The prefix must match too.
-            Assert.Equal("Unknown", new Location("h", "http://x\\t.report").GetObjType());
+            AssertType("Unknown", "h", "http://x\\t.report");
             // Content need not match the first line: "id;name" is the second.
-            Assert.Equal("PeopleList", new Location("l", Write("l.people", "# people", "id;name", "1;Ada")).GetObjType());
+            AssertType("PeopleList", "l", Write("l.people", "# people", "id;name", "1;Ada"));
             // A matching postfix is not enough when the content does not match.
-            Assert.Equal("Unknown", new Location("o", Write("o.people", "x;y")).GetObjType());
-            Assert.Equal("Unknown", new Location("n", "file://x\\n.none").GetObjType());
+            AssertType("Unknown", "o", Write("o.people", "x;y"));
+            AssertType("Unknown", "n", "file://x\\n.none");
         }
 
         [Fact]
         public void PathsOfAbsoluteRelativeAndOtherUrls()
         {
-            Location absolute = new Location("file://" + dir + "\\a.txt");
-            Assert.Equal("file://" + dir + "\\a.txt", absolute.GetLocation());
-            Assert.Equal(dir + "\\a.txt", absolute.GetFilePathAndName());
+            Location absolute = new Location(UrlOf("a.txt"));
+            Assert.Equal(UrlOf("a.txt"), absolute.GetLocation());
+            Assert.Equal(FileOf("a.txt"), absolute.GetFilePathAndName());
             Assert.Equal(dir, absolute.GetFilePath());
             Assert.Equal("a.txt", absolute.GetFileName());
 
             // ".\\" resolves against the folder of the parent location.
             Location relative = new Location("file://.\\b.txt", absolute);
-            Assert.Equal(dir + "\\b.txt", relative.GetFilePathAndName());
+            Assert.Equal(FileOf("b.txt"), relative.GetFilePathAndName());
             Assert.Equal(dir, relative.GetFilePath());
 
             Location other = new Location("http://host\\c.txt");
@@ -108,12 +154,12 @@
         [Fact]
         public void SubLocationsAreTheFilesOfAFolderInOrder()
         {
-            string folder = dir + "\\sub";
+            string folder = FileOf("sub");
             Directory.CreateDirectory(folder);
             // Written b before a, so the assertion shows the sub locations come in name order.
             File.WriteAllText(Path.Combine(folder, "b.txt"), "");
             File.WriteAllText(Path.Combine(folder, "a.txt"), "");
-            List<Location> subLocations = new Location("file://" + folder).GetSubLocations();
+            List<Location> subLocations = new Location(UrlOf("sub")).GetSubLocations();
             Assert.Equal(new[] { "file://" + Path.Combine(folder, "a.txt"), "file://" + Path.Combine(folder, "b.txt") },
                 subLocations.Select(sub => sub.GetLocation()));
             Assert.Null(new Location("http://host\\sub").GetSubLocations());
@@ -124,41 +170,33 @@
         {
             Assert.Equal(new[] { "first", "second" }, new Location(Write("r.txt", "first", "second")).ReadLines());
             // Opening without sharing throws if ReadLines left the file open.
-            File.Open(dir + "\\r.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(FileOf("r.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
         [Fact]
         public void DpkgAndEifpAreEncryptedOtherFilesStayPlain()
         {
             Import("<T Type='DataPackage' Prefix='file://'><Postfix>.dpkg</Postfix><Content>^secret$</Content></T>");
-            string url = "file://" + dir + "\\p.dpkg";
-            using (StreamWriter writer = new StreamWriter(new Location(url).OpenCryptStream(FileMode.Create, FileAccess.Write, FileShare.None)))
-            {
-                writer.WriteLine("header");
-                writer.WriteLine("secret");
-            }
+            string url = UrlOf("p.dpkg");
+            string text = "header" + Environment.NewLine + "secret" + Environment.NewLine;
+            WriteCrypt(new Location(url), text);
             // The plain text must not appear in the stored bytes.
-            Assert.DoesNotContain("secret", Encoding.ASCII.GetString(File.ReadAllBytes(dir + "\\p.dpkg")));
+            Assert.DoesNotContain("secret", Encoding.ASCII.GetString(File.ReadAllBytes(FileOf("p.dpkg"))));
             Location package = new Location("p", url);
             // Found only if type detection reads the decrypted content, as the Content pattern
             // matches "secret".
             Assert.Equal("DataPackage", package.GetObjType());
             Assert.Equal(new[] { "header", "secret" }, package.ReadLines());
+            Assert.Equal(text, ReadCrypt(package));
 
             foreach (string name in new[] { "e.eifp", "e.txt" })
             {
-                Location location = new Location("file://" + dir + "\\" + name);
-                using (StreamWriter writer = new StreamWriter(location.OpenCryptStream(FileMode.Create, FileAccess.Write, FileShare.None)))
-                {
-                    writer.Write("experiment");
-                }
+                Location location = new Location(UrlOf(name));
+                WriteCrypt(location, "experiment");
                 // Only the .txt file is stored as written; the .eifp file is encrypted, yet both
                 // read back the same.
-                Assert.Equal(name == "e.txt", File.ReadAllText(dir + "\\" + name) == "experiment");
-                using (StreamReader reader = new StreamReader(location.OpenCryptStream(FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    Assert.Equal("experiment", reader.ReadToEnd());
-                }
+                Assert.Equal(name == "e.txt", File.ReadAllText(FileOf(name)) == "experiment");
+                Assert.Equal("experiment", ReadCrypt(location));
             }
         }
     }
